When a saved glass layer fails to load, LoadSerialization returns bare exception text that does not say which layer was being read, and often not which element or stored value was at fault. If no supplied container matches the layer's ID, the result is a null reference error, or the pieces are attached to whatever container the object held before. The returned text should identify the layer as far as it is known, the offending element and value, and an unmatched container that pieces depend on. Layers that load correctly must still return an empty string.

LoadSerialization reports every problem the same way: one catch at the end returns exc.ToString(). Nothing in that text is specific to the layer. The conversions inside the try are generic calls to new Guid and Convert.ToSingle, so what comes back describes a string that could not be parsed, plus a stack trace. Four numbers go through the same conversion, so the exception message by itself does not separate BoxArea from BoxPerimeter, and it does not separate one layer from the next.

The container lookup is the weaker spot. The loop over alPrimeContainers assigns m_oPC when an ID matches and does nothing when none does; the comment above it says m_oPC keeps its previous value. The piece loop then dereferences m_oPC.oLayers. On a newly created layer that is a null reference, which says nothing about the ID that was not found. On an object that already held a container it is worse, because the pieces are loaded against the layers of a container whose ID is not the one just read, and the method can still return "".

Take a stored layer named "A" whose BoxArea has the value "abc". Today the caller gets a format exception's text with neither "A" nor BoxArea in its message. With the new code the text starts with "Could not load SGLayer 'A'", followed by the ID in parentheses, and the exception below it says: The BoxArea value "abc" cannot be read as a number. The original exception is kept as the inner one, so its detail still appears in the result.

For the second case, take three stored pieces and two supplied containers, neither with the layer's ID. Today a fresh layer returns null reference text. With the new code the message says that none of the 2 supplied containers has that ID, quotes the ID, and says that 3 pieces cannot be attached. That points at the mismatch between the layer and the container list, which is the actual fault.

I want the failures described where the values are read, so small private readers wrap the attribute access and the conversions and rethrow with the element name. The alternative is a single variable recording the current element, updated before each read and used in the catch. That is shorter, but it has to be kept in step by hand and cannot quote the offending value. A reader per type carries both the name and the value and replaces the conversion expression used for all four numbers.

The layer's identity does need a local variable, because the catch has to use it. I keep it separate from m_oLayerID and m_sName on purpose: if loading fails before those are read, the fields may still hold an earlier layer's values and the message would blame the wrong one. The local starts as an unknown ID, becomes the ID once LayerID is parsed, and gains the name once Name is read. A bad CultureInfo attribute is therefore reported against an unknown ID, which is accurate, since nothing has been identified at that point.

I am careful not to make the loader stricter about absent elements. TotalGlassArea and TotalGlassBoxArea are skipped when missing and stay that way. For the others, what MyUtility.GetAttrValue does with a null node still has to be checked: it probably throws, but if it tolerates a null node, files without a Name may be loading today. So the reader does not test for null up front. It calls GetAttrValue exactly as now and uses the null check only to word the message when that call throws. A missing SGPieces element already fails on ChildNodes, so an explicit message there rejects nothing new.

When to report the missing container matters as much as how. Returning straight after the lookup looks natural, but it would skip Name, the areas and the fresh piece list. I know that StainedGlass creates an empty SGLayer, calls this method without using the returned text, and goes through Pieces of its layers. Failing early could leave Pieces null on such a layer where today it is an empty list. So the check sits after m_alPieces is replaced, and the values that an unmatched layer ends up with are the same as now.

A layer with no stored pieces and no matching container currently succeeds, because the loop body never runs. I keep that: the check applies only when SGPieces has child nodes. The one deliberate tightening is the reused object. Where the pieces were quietly loaded against the container left from before, the method now returns an error and the piece list stays empty. Attaching glass to a container with a different ID is not a result anyone can rely on, and a caller that starts from an empty SGLayer never has an earlier container to fall back on.

The contract for callers is otherwise unchanged. Success is still "", any failure is still a non-empty string, nothing new escapes the method, and the full exception text is still included after the new first line. Code that compares the result with "" keeps working; code that parsed the start of the text for an exception type would notice, though I doubt any exists. The summary comment has to be rewritten, since it promises only the exception text, and so does the comment by the lookup, which describes the piece loop using the old container.

One limit is worth stating. The piece loader is called as a plain statement, so if it reports its own problems through a return value, as this method does, those are dropped here. Whether it does has to be checked before building on it, and I leave that call alone. Showing the improved text to a user is likewise a matter for the calling code.

A test should pin the good path first: a layer with a matching container returns "" with its pieces loaded. Then a bad BoxArea should yield text containing the layer name, the element and the value, and a malformed LayerID should be reported against an unknown ID. An unmatched ID with pieces should return the container message with Name set and Pieces empty, both on a fresh object and on one that already holds another container. An unmatched ID without pieces should still return "".

@@ -192,13 +192,18 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Returns "" on success or the exception text on any failure; values read before a failure
-        /// stay assigned. TotalGlassArea and TotalGlassBoxArea are skipped when absent, while the
-        /// other elements are read without that check.
+        /// Returns "" on success. On any failure it returns a line identifying the layer, as far as
+        /// it was read, followed by the exception text; values read before a failure stay assigned.
+        /// TotalGlassArea and TotalGlassBoxArea are skipped when absent, while the other elements
+        /// are read without that check. Stored pieces need a container whose ID matches LayerID.
         /// </summary>
         public sealed override string LoadSerialization(XmlNode sglayernode, ArrayList alPrimeContainers)
         {
             IFormatProvider ifp = CultureInfo.InvariantCulture;
+
+            // Identifies the layer in error texts. The members are not used for this, as they may
+            // still hold the values of an earlier load.
+            string sLayer = "with unknown ID";
 
             try
             {
@@ -218,49 +223,65 @@
 
                 // LayerID
                 xmlnNode = sglayernode.SelectSingleNode("LayerID");
-                m_oLayerID = new Guid(MyUtility.GetAttrValue(xmlnNode, 0));
-
-                // When no container matches the ID, m_oPC keeps its previous value, and the piece
-                // loop below reads m_oPC.oLayers.
+                m_oLayerID = ReadGuid(xmlnNode, "LayerID");
+                sLayer = m_oLayerID.ToString();
+
+                // When no container matches the ID, m_oPC keeps its previous value, and stored
+                // pieces are refused below instead of being attached to it.
+                bool bContainerFound = false;
                 foreach (PrimeContainer oPrimeContainer in alPrimeContainers)
                 {
                     if (oPrimeContainer.ID.Equals(m_oLayerID))
                     {
                         m_oPC = oPrimeContainer;
+                        bContainerFound = true;
                         break;
                     }
                 }
 
                 // Name
                 xmlnNode = sglayernode.SelectSingleNode("Name");
-                m_sName = MyUtility.GetAttrValue(xmlnNode, 0);
+                m_sName = ReadValue(xmlnNode, "Name");
+                sLayer = "'" + m_sName + "' (" + sLayer + ")";
 
                 // TotalGlassArea
                 xmlnNode = sglayernode.SelectSingleNode("TotalGlassArea");
                 if (xmlnNode != null)
                 {
-                    m_fTotalGlassArea = Convert.ToSingle(MyUtility.GetAttrValue(xmlnNode, 0), ifp);
+                    m_fTotalGlassArea = ReadSingle(xmlnNode, "TotalGlassArea", ifp);
                 }
 
                 // TotalGlassBoxArea
                 xmlnNode = sglayernode.SelectSingleNode("TotalGlassBoxArea");
                 if (xmlnNode != null)
                 {
-                    m_fTotalGlassBoxArea = Convert.ToSingle(MyUtility.GetAttrValue(xmlnNode, 0), ifp);
+                    m_fTotalGlassBoxArea = ReadSingle(xmlnNode, "TotalGlassBoxArea", ifp);
                 }
 
                 // BoxArea
                 xmlnNode = sglayernode.SelectSingleNode("BoxArea");
-                m_fBoxArea = Convert.ToSingle(MyUtility.GetAttrValue(xmlnNode, 0), ifp);
+                m_fBoxArea = ReadSingle(xmlnNode, "BoxArea", ifp);
 
                 // BoxPerimeter
                 xmlnNode = sglayernode.SelectSingleNode("BoxPerimeter");
-                m_fBoxPerimeter = Convert.ToSingle(MyUtility.GetAttrValue(xmlnNode, 0), ifp);
+                m_fBoxPerimeter = ReadSingle(xmlnNode, "BoxPerimeter", ifp);
 
                 // SGPieces
                 xmlnNode = sglayernode.SelectSingleNode("SGPieces");
-                // Any existing pieces are replaced by a fresh list filled only from the XML.
+                // Any existing pieces are replaced by a fresh list filled only from the XML. This
+                // comes before the checks, so that Pieces is an empty list when they fail.
                 m_alPieces = new SGPieceList();
+
+                if (xmlnNode == null)
+                {
+                    throw new XmlException("The SGPieces element is missing.");
+                }
+                if (!bContainerFound && xmlnNode.ChildNodes.Count > 0)
+                {
+                    throw new InvalidOperationException("None of the " + alPrimeContainers.Count
+                        + " supplied containers has the ID " + m_oLayerID.ToString() + ", so "
+                        + xmlnNode.ChildNodes.Count + " pieces cannot be attached.");
+                }
 
                 foreach (XmlNode xmlnNodePiece in xmlnNode.ChildNodes)
                 {
@@ -271,10 +292,53 @@
             }
             catch (Exception exc)
             {
-                return exc.ToString();
+                return "Could not load SGLayer " + sLayer + "." + Environment.NewLine + exc.ToString();
             }
 
             return "";
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Reads the first attribute of an element. A failure is rethrown with the element's name.
+        /// </summary>
+        private static string ReadValue(XmlNode xmlnNode, string sElement)
+        {
+            try
+            {
+                return MyUtility.GetAttrValue(xmlnNode, 0);
+            }
+            catch (Exception exc)
+            {
+                throw new XmlException("The " + sElement + " element "
+                    + (xmlnNode == null ? "is missing." : "has no readable value."), exc);
+            }
+        }
+
+        private static Guid ReadGuid(XmlNode xmlnNode, string sElement)
+        {
+            string sValue = ReadValue(xmlnNode, sElement);
+            try
+            {
+                return new Guid(sValue);
+            }
+            catch (Exception exc)
+            {
+                throw new FormatException("The " + sElement + " value \"" + sValue + "\" cannot be read as an ID.", exc);
+            }
+        }
+
+        private static float ReadSingle(XmlNode xmlnNode, string sElement, IFormatProvider ifp)
+        {
+            string sValue = ReadValue(xmlnNode, sElement);
+            try
+            {
+                return Convert.ToSingle(sValue, ifp);
+            }
+            catch (Exception exc)
+            {
+                throw new FormatException("The " + sElement + " value \"" + sValue + "\" cannot be read as a number.", exc);
+            }
         }
         #endregion
         #region properties
